A samsara node's display texts come out malformed when only some of its fields are filled in. If faith coins are the only reward, the reward text starts with a blank line. If a node grants nothing, the text is an empty color tag instead of empty. In the mechanism text, a temperature, fertility or altitude amplitude without its frequency throws, and a frequency without its amplitude is silently dropped. Partly configured nodes should read cleanly: no stray blank lines, tags or commas, and whichever half of a pair has text is shown. Fully configured nodes must read as they do now.

Two texts on the node are affected, and they share a weakness: each is assembled on the assumption that a certain neighbouring piece is always there. GetRewardDes assumes there is something to color before the faith coins. MechanismDescription assumes that an amplitude always comes with a frequency. Neither assumption is enforced by the fields, which are all set independently on the asset.

In GetRewardDes each section after the supplies decides whether it needs a newline by asking whether text.content is already non-empty. That works for gods, supply points and god points, because up to there the content holds only real reward text. Then the whole content is wrapped in a color tag unconditionally. From that moment the string is never empty, even if nothing went into it, so the same question asked before the faith coins always answers yes.

Take a node with addFaithCoin at 5, the other rewards empty or zero, no override color and a rarity color of FF8000. After the wrap the content is "<color=#FF8000></color>". The faith coin check sees a non-empty string, appends a newline, and the coin text lands on the second line. The player sees a blank line above the only reward. With the new lines no tag is written, no newline is added, and the coin text is the first and only line.

Now take a node with no rewards of any kind. Today the content is that same "<color=#FF8000></color>", which renders as nothing but is not an empty string. Anything that tests the content to decide whether to show a reward panel would be misled. With the new lines the content is "". I assign the empty string explicitly rather than leaving the field at its default, because the present code always ends with a non-null string and I want that to stay true.

The smallest repair would be to guard the wrap with one more emptiness test. It would cure the symptom, but it keeps the design in which the markup being built doubles as the record of whether any reward exists, and that is exactly what failed here. I prefer to collect the reward lines that share a color in a list, join them with a newline once all are known, and let the number of lines answer both questions: whether to write the tag, and whether the faith coins need a separator. The repeated newline checks in the god and point sections then have no job left.

The placeholders need care in this move. The index still runs across supplies and gods, and the number written into the line must still equal the key handed to AddSubText. Two supplies and one god therefore still give {0}, {1} and {2}. Only the destination of the text changes, from text.content to a local line, while the sub-texts are still registered on the same LocalizeText. The delimiter between names is still skipped after the last entry.

For a node with several rewards the result is the same as before. With addSupplyPoint at 2 and addGodPoint at 1, the present lines produce the supply point label with "+2", a newline, and the god point label with "+1", all inside one tag. The list holds those two strings and the join puts one newline between them, inside the same single tag. If faith coins follow, the count is two, so the newline before them is still written outside the tag.

One side effect is worth stating. The rarity color is now read only when there is a line to paint with it. Today a node whose sole reward is faith coins still reads rarity.color when no override color is given, so an unset rarity would break a text that never uses it. That dependency goes away for such nodes. A node with any supply, god or point reward needs its rarity exactly as before.

MechanismDescription has the other half of the problem. For temperature, fertility and altitude it tests only the amplitude and then reads the frequency's description without a test. With fertilityAmplitude described as "Rich" and fertilityFrequency unset, the getter dereferences a null and throws, so the whole mechanism text is lost, not just that line. With the opposite configuration, a frequency described as "Patchy" and no amplitude, the condition is false and the setting simply never appears.

Both halves are equally legitimate settings. The runtime node data copies amplitude and frequency as separate fields, so a lone frequency probably still influences the generated map, and hiding it from the player is wrong. I therefore want one rule for all three pairs: both texts joined with the localized comma, a lone text by itself, and nothing when neither is there. For fertility that gives "Rich\n" in the first case and "Patchy\n" in the second, while with both set and a comma text of ", " it remains "Rich, Patchy\n".

I could widen each condition to require both halves, but that would turn the exception into a silent omission and hide even more. Writing the four cases out three times would repeat the same branching for temperature, fertility and altitude. A small private static method that takes the two texts is the better fit. It works on strings because the settings are different config types, and the caller passes null for an unassigned one using the same != null comparison the property already relies on.

Inside that method I test for null or empty rather than only null. A setting that is assigned but whose description resolves to an empty string would otherwise leave a comma with nothing on one side of it, which is the same kind of stray separator. This is a small visible difference for such settings: today an empty frequency text gives "Rich, " and from now on it gives "Rich". If both texts are empty the line disappears instead of showing a bare comma.

Nothing is needed from callers: the signature of GetRewardDes and the type of MechanismDescription stay as they are. The one thing I would still check is how LocalizeText resolves an empty content, since a node without rewards now hands it one. It most likely yields an empty string, but a reward panel that is always shown should be looked at once with such a node. The summaries on both members also have to mention the empty reward text and the lone half, or they would describe only the complete case.

Tests should pin the reward content for five nodes: nothing granted, faith coins only, one point reward only, points together with faith coins, and two supplies with one god. The first must equal "", the second must not begin with a newline or an empty tag, and the last must keep its numbering. For the mechanism text, each of the three pairs deserves the four combinations of assigned and unassigned halves, because a slip in one of the three calls, such as passing the altitude frequency with the fertility amplitude, would compile only to mislead the player. One more case with an assigned setting whose description is empty fixes the comma rule.

@@ -153,62 +153,63 @@
     /// Builds reward text as a LocalizeText whose content holds numbered placeholders, each filled
     /// by AddSubText with a display name. One index counts across both lists, so two supplies and
     /// one god give {0}, {1} and {2}. Sections are separated by newlines only after the first
-    /// non-empty one.
+    /// non-empty one, and a node that grants nothing gives an empty content.
     /// </summary>
     public LocalizeText GetRewardDes(Color? _overrideColor = null)
     {
         LocalizeText text = new LocalizeText();
         int index = 0;
+        // Collects the lines that share one color. Whether a tag or a newline is needed depends on
+        // these lines and not on the markup built from them.
+        List<string> rewardLines = new List<string>();
         if (this.unlockSupplies.Count > 0)
         {
-            text.content += Config_LocalizedText.I.uiRewardSupply.Text.Text + ":";
+            string supplyLine = Config_LocalizedText.I.uiRewardSupply.Text.Text + ":";
             for (int i = 0; i < this.unlockSupplies.Count; i++)
             {
                 // The placeholder number and the sub-text key must match, which is why index is
                 // written into both before it is incremented.
-                text.content += "{" + index.ToString() + "}";
+                supplyLine += "{" + index.ToString() + "}";
                 text.AddSubText(index.ToString(), this.unlockSupplies[i].DisplayName);
                 index++;
                 if (i < this.unlockSupplies.Count - 1)
-                    text.content += Config_LocalizedText.I.uiDelimiter.Text.Text;
-            }
+                    supplyLine += Config_LocalizedText.I.uiDelimiter.Text.Text;
+            }
+            rewardLines.Add(supplyLine);
         }
         if (this.unlockGods.Count > 0)
         {
-            // Prevents a leading newline when there are no supply rewards.
-            if (!string.IsNullOrEmpty(text.content))
-                text.content += "\n";
-            text.content += Config_LocalizedText.I.uiRewardGod.Text.Text + ":";
+            string godLine = Config_LocalizedText.I.uiRewardGod.Text.Text + ":";
             for (int i = 0; i < this.unlockGods.Count; i++)
             {
-                text.content += "{" + index.ToString() + "}";
+                godLine += "{" + index.ToString() + "}";
                 text.AddSubText(index.ToString(), this.unlockGods[i].DisplayName);
                 index++;
                 if (i < this.unlockGods.Count - 1)
-                    text.content += Config_LocalizedText.I.uiDelimiter.Text.Text;
-            }
+                    godLine += Config_LocalizedText.I.uiDelimiter.Text.Text;
+            }
+            rewardLines.Add(godLine);
         }
         if (this.addSupplyPoint > 0)
         {
-            if (!string.IsNullOrEmpty(text.content))
-                text.content += "\n";
-            text.content += Config_LocalizedText.I.uiRewardSupplyPoint.Text.Text + "+" + this.addSupplyPoint.ToString();
+            rewardLines.Add(Config_LocalizedText.I.uiRewardSupplyPoint.Text.Text + "+" + this.addSupplyPoint.ToString());
         }
 
         if (this.addGodPoint > 0)
         {
-            if (!string.IsNullOrEmpty(text.content))
-                text.content += "\n";
-            text.content += Config_LocalizedText.I.uiRewardGodPoint.Text.Text + "+" + this.addGodPoint.ToString();
-        }
-
-        // Wraps all text so far in one color tag, using the override color or the rarity color.
-        // The faith coin line is appended afterwards, so it falls outside this tag.
-        text.content = "<color=#" + ColorUtility.ToHtmlStringRGB(_overrideColor ?? rarity.color) + ">" + text.content + "</color>";
+            rewardLines.Add(Config_LocalizedText.I.uiRewardGodPoint.Text.Text + "+" + this.addGodPoint.ToString());
+        }
+
+        // Wraps the collected lines in one color tag, using the override color or the rarity color.
+        // Without any lines no tag is written, so the content stays empty. The faith coin line is
+        // appended afterwards, so it falls outside this tag.
+        text.content = "";
+        if (rewardLines.Count > 0)
+            text.content = "<color=#" + ColorUtility.ToHtmlStringRGB(_overrideColor ?? rarity.color) + ">" + string.Join("\n", rewardLines) + "</color>";
 
         if (this.addFaithCoin > 0)
         {
-            if (!string.IsNullOrEmpty(text.content))
+            if (rewardLines.Count > 0)
                 text.content += "\n";
             // The faith coin line gets its own tag, which defaults to white rather than the rarity
             // color.
@@ -287,7 +288,8 @@
 
     /// <summary>
     /// Each assigned map setting adds one line. Temperature, fertility and altitude lines join the
-    /// amplitude and frequency descriptions with the localized comma.
+    /// amplitude and frequency descriptions with the localized comma, or show one of them alone
+    /// when the other is missing.
     /// </summary>
     public string MechanismDescription
     {
@@ -298,18 +300,15 @@
             {
                 descriptionStr += mapSize.Description.Text + "\n";
             }
-            if (temperatureAmplitude != null)
-            {
-                descriptionStr += temperatureAmplitude.Description.Text + Config_LocalizedText.I.uiComma.Text.Text + temperatureFrequency.Description.Text + "\n";
-            }
-            if (fertilityAmplitude != null)
-            {
-                descriptionStr += fertilityAmplitude.Description.Text + Config_LocalizedText.I.uiComma.Text.Text + fertilityFrequency.Description.Text + "\n";
-            }
-            if (altitudeAmplitude != null)
-            {
-                descriptionStr += altitudeAmplitude.Description.Text + Config_LocalizedText.I.uiComma.Text.Text + altitudeFrequency.Description.Text + "\n";
-            }
+            descriptionStr += PairDescription(
+                temperatureAmplitude != null ? temperatureAmplitude.Description.Text : null,
+                temperatureFrequency != null ? temperatureFrequency.Description.Text : null);
+            descriptionStr += PairDescription(
+                fertilityAmplitude != null ? fertilityAmplitude.Description.Text : null,
+                fertilityFrequency != null ? fertilityFrequency.Description.Text : null);
+            descriptionStr += PairDescription(
+                altitudeAmplitude != null ? altitudeAmplitude.Description.Text : null,
+                altitudeFrequency != null ? altitudeFrequency.Description.Text : null);
             if (duration != null)
             {
                 descriptionStr += duration.Description.Text + "\n";
@@ -333,6 +332,24 @@
             descriptionStr = descriptionStr.TrimEnd('\n');
             return descriptionStr;
         }
+    }
+
+    /// <summary>
+    /// Builds the line for one amplitude/frequency pair, ending in a newline. The localized comma
+    /// appears only between two texts; a lone text stands by itself, and no text gives an empty
+    /// string without a newline.
+    /// </summary>
+    private static string PairDescription(string _amplitude, string _frequency)
+    {
+        bool hasAmplitude = !string.IsNullOrEmpty(_amplitude);
+        bool hasFrequency = !string.IsNullOrEmpty(_frequency);
+        if (hasAmplitude && hasFrequency)
+            return _amplitude + Config_LocalizedText.I.uiComma.Text.Text + _frequency + "\n";
+        if (hasAmplitude)
+            return _amplitude + "\n";
+        if (hasFrequency)
+            return _frequency + "\n";
+        return "";
     }
 
     public void Upgrade()
